In Both mode the markup pass runs first and the AI pass second, but the AI's opinion about a field's type is thrown away whenever the markup already found that key. A marker written without a type becomes a plain Text field, even when the AI clearly recognises it as a date, number, amount or yes/no value, and the user has to fix every such field by hand. In Both mode, a field that the markup has just created without any type should take the AI's suggested type when that type makes sense on its own. Stored fields and fields with explicit markup types must stay as they are.

Today the markup block gathers markers from every active file into `allDetected`, and each entry has an inferred type and a `hasExplicitType` flag. On a first sighting, a marker with no `DetectedType` is stored as `FieldType.Text` with `HasExplicitType` false. Highlighted fields go in the same way, as Text with no explicit type. When the block creates new fields, it copies `inferredType` straight into the new `TemplateField`. So every untyped marker becomes a Text field. In Both mode the AI block then walks its suggestions. For a key already in `existingFieldsByKey` it only takes the AI label, and only when the current label equals the raw key, before it hits `continue`. `suggestion.FieldType` is never looked at for such a key, so the AI's type is lost for exactly the fields where the markup had nothing to say.

The gap is specific to Both mode. That mode exists so that each source fills what the other cannot: markup gives keys and structure, the AI gives meaning. Labels already flow from the AI into markup-created fields, but types do not, and that seems like an oversight more than a rule. The Text type of an untyped marker is a fallback, not a decision anyone made.

I want to limit type adoption to fields that the markup block creates in this same run without any explicit type and without being repeatable. Stored fields keep their current behaviour. The markup block only changes their type when the markup is explicit or repeatable, and the user may have set their type by hand, so the AI must not override them. Fields whose key was ever explicitly typed by a marker also keep their type. Even when the first marker was untyped, a later explicit one sets `hasExplicitType`, and that is enough to exclude the key. Repeatable fields are excluded too, since their Repeater type and columns come only from markup.

To know which fields qualify, the AI block needs information that only the markup block has. I will keep a case-insensitive set of keys, declared next to `sortOrder` so both blocks can reach it. The markup block's create branch adds `fieldKey` to it when `!hasExplicitType && !isRepeatable`. The update branch for stored fields never adds to it. One alternative is to compare `existing.FieldType == FieldType.Text` inside the AI block, but that cannot tell a fallback Text from a deliberate Text on a stored field, or from a marker explicitly typed as text. Another is to re-read `allDetected` there, but that dictionary lives inside the markup block's scope, and it still would not say whether the field was newly created. The set records exactly the fact I need, at the point where it is known.

Not every suggested type should be adopted. `ParseFieldType` maps unknown names and null to Text, which changes nothing. Select would leave a field with no options, because the AI suggestion carries none. Repeater would set the type without `IsRepeatable` or column JSON and give an inconsistent field. So a small static helper next to `ParseFieldType` accepts only Textarea, Number, Date, Boolean and Currency, and the AI type is applied only when the helper agrees.

Several suggestions can share a key that differs only in case. The existing-key lookup ignores case, so each of them would reach the new branch. I want the first suggestion for a key to decide and later ones to leave it alone. `HashSet.Remove` returns whether the key was present, so a single call both checks the key and consumes it. A later duplicate then finds nothing to change. The label logic above it is left exactly as it is, including its case-sensitive `==` comparison.

Here is an example. A document has an untyped marker `ngay_ky`, and the AI suggests key `ngay_ky`, label "Ngày ký", type "date". With the present lines, Both mode creates `ngay_ky` as Text labelled `ngay_ky`, and the AI then changes only the label to "Ngày ký". With the new lines, the label changes the same way, and because `ngay_ky` is in the set and Date is adoptable, the field becomes Date. A second example: the AI suggests "select" for an untyped marker `loai`. Under both versions the field stays Text, now because Select is rejected by the helper. If `ngay_ky` were already stored from an earlier run, it would not be in the set, and its type would stay as stored in both versions.

Re-runs stay stable. Once `ngay_ky` is saved as Date, a later Both run finds it as a stored field. The markup block leaves its type alone because `hasExplicitType` is false, and it is not added to the set, so the AI cannot flip it again. In Ai mode only the markup block could fill the set, and that block does not run, so the set is empty and Ai mode still never changes stored fields. The added `request.Mode == AnalyzeMode.Both` check makes this explicit. Candidate and ColoredText modes never touch the set. Nothing about job creation, status, exceptions or messages changes.

A few comments also need fixing. The file header and the summary on `Handle` describe what Both mode does and should mention the type adoption. The line saying that AI suggestions only add new keys is already loose because of the label update, and with this change it becomes plainly false, so I am rewriting it. The remark that Ai mode never changes stored fields stays true.

A test should cover Both mode with a mocked parser and AI. An untyped marker plus an AI "date" suggestion should give a Date field. An explicitly typed marker plus an AI "number" suggestion should keep the marker's type. An untyped marker plus "select" or "repeater" should stay Text. A stored untyped field should keep its type. Two suggestions whose keys differ only in case should leave the first one's type in place. Ai mode alone should leave stored field types untouched.

@@ -4,8 +4,9 @@
  * and records the run as an Analyze job. One case-insensitive map from field key to field is built
  * from the stored fields and shared by every mode block, so a key added by one file or block is
  * not added again by a later one. Both runs the markup block and then the AI block; every other
- * mode runs a single block. The job is written only after all field work has finished without
- * throwing.
+ * mode runs a single block; in Both, a field the markup block creates without any type may take
+ * the type the AI suggests for its key. The job is written only after all field work has finished
+ * without throwing.
  */
 using MediatR;
 using MeldaRo.Application.DTOs.Jobs;
@@ -66,7 +67,8 @@
     /// <summary>
     /// Each mode's block has its own guard, so one block runs for Candidate, ColoredText, Markup
     /// and Ai, and two run for Both (markup first, then AI); a mode matching no guard adds no
-    /// fields but still marks the template and records a job.
+    /// fields but still marks the template and records a job. In Both, a plain field the markup
+    /// creates without an explicit type takes a scalar type suggested by the AI.
     /// </summary>
     public async Task<JobDto> Handle(AnalyzeTemplateCommand request, CancellationToken cancellationToken)
     {
@@ -91,6 +93,9 @@
         // New fields are numbered after the stored ones across every block that runs: with 3
         // stored fields, the next new ones get SortOrder 3, 4, 5.
         var sortOrder = template.TemplateFields.Count;
+        // Keys the markup block creates in this run with no explicit type and no repeater; in Both
+        // mode the AI block may give these fields its suggested type instead of the Text fallback.
+        var untypedMarkupKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // ── Candidate mode: scan document for cmb:/txt: patterns → IsCandidate = true ──
         if (request.Mode == AnalyzeMode.Candidate)
@@ -293,6 +298,10 @@
                     };
                     await _unitOfWork.Templates.AddFieldAsync(field, cancellationToken);
                     existingFieldsByKey[fieldKey] = field;
+                    // Only a new, non-repeatable field that no marker typed is left for the AI to
+                    // type in Both mode; stored fields are never listed here.
+                    if (!hasExplicitType && !isRepeatable)
+                        untypedMarkupKeys.Add(fieldKey);
                 }
             }
         }
@@ -357,7 +366,8 @@
                 throw new InvalidOperationException($"AI phân tích thất bại: {ex.Message}");
             }
 
-            // Existing fields are kept; AI suggestions only add new keys.
+            // AI suggestions add new keys; in Both mode they may also fill in the label of a known
+            // field or the type of a field the markup just created without one.
             foreach (var suggestion in suggestions)
             {
                 // The lookup ignores case but the label check uses ==, which is case-sensitive: a
@@ -368,6 +378,15 @@
                     // In Both mode: take the AI label when the existing label is the raw key
                     if (request.Mode == AnalyzeMode.Both && existing.DefaultLabel == suggestion.FieldKey)
                         existing.DefaultLabel = suggestion.Label;
+
+                    // In Both mode: a field the markup created untyped in this run takes the AI
+                    // type. Remove consumes the key, so only the first suggestion for it counts.
+                    if (request.Mode == AnalyzeMode.Both && untypedMarkupKeys.Remove(suggestion.FieldKey))
+                    {
+                        var suggestedType = ParseFieldType(suggestion.FieldType);
+                        if (IsAdoptableAiType(suggestedType))
+                            existing.FieldType = suggestedType;
+                    }
                     continue;
                 }
 
@@ -429,4 +448,12 @@
         "repeater" => FieldType.Repeater,
         _ => FieldType.Text
     };
+
+    /// <summary>
+    /// Types the AI may give a field the markup created without one. Text changes nothing, Select
+    /// would lack the options the AI does not supply, and Repeater needs the repeatable flag and
+    /// columns that only markup provides.
+    /// </summary>
+    private static bool IsAdoptableAiType(FieldType type) => type is
+        FieldType.Textarea or FieldType.Number or FieldType.Date or FieldType.Boolean or FieldType.Currency;
 }
